When the cancellation reply neither confirms the cancellation nor carries a message list, the converter returns an empty string, so the caller gets no record. The other replies write a placeholder "empty return" line for an empty error list. Cancellation should do the same.

retCancelarNfseResposta walks the root's children by position. If the first child's text is exactly "true", it writes the Cancelamento line and steps to the third child. Otherwise it skips forward to the first child that holds elements. Whatever node it lands on becomes one MensagemRetorno line. When the reply fails and no such child exists, node ends up null and nothing is written. A root with only a Sucesso-like child holding "false" is one such case, and an empty root is another. The method then returns an empty string. The rest of the converters do not go silent on an empty error list: ProcessarListaMensagemRetorno writes the "<Codigo>Nenhum ... Retorno do Município sem informações." line when the list holds no messages. GetProtocolo's result is handed straight back to the program as text, so an empty result there probably reads as "no answer" rather than "municipality answered without details".

The cleanest fit is to reuse that same placeholder line, with the same fields and wording, so consumers that already recognise it need nothing new. I could route the failure branch through ProcessarListaMensagemRetorno, but there is no ListaMensagemRetorno object here, because this reply is parsed with XmlDocument. Building one just to print a constant line would be roundabout. The placeholder text is already repeated inline in two places, so repeating it once more matches the file's style.

The fallback must fire only when nothing at all was produced, so I test ret.Length == 0 in the branch where node is null. A successful reply without a message list still yields just its Cancelamento line. A failed reply with a message list is still written exactly as today, one line from that node. A test should pin down three cases: a "false" reply with no element-bearing child gets the placeholder, an empty root gets the placeholder, and the success path is unchanged.

For example, take a root with one child Sucesso containing "false". Its FirstChild is a text node, so the skip loop runs off the end. Today this returns "". With the fallback it returns "MensagemRetorno|<Codigo>Nenhum|<Mensagem>Vazia|<Correcao>Vazia...Retorno do Município sem informações.|" plus a newline. A root with children "true" and "X" still gives "Cancelamento|X||||||" and nothing more. The method's summary should mention the new fallback.

@@ -260,7 +260,9 @@
 
         /// <summary>
         /// Parses the cancellation reply by position instead of through a generated type. The first
-        /// child of the root counts as success only when its text is exactly 'true'.
+        /// child of the root counts as success only when its text is exactly 'true'. A failed reply
+        /// that carries no message list yields the placeholder MensagemRetorno line, as an empty
+        /// ListaMensagemRetorno does elsewhere, instead of an empty string.
         /// </summary>
         private static string retCancelarNfseResposta(string xml)
         {
@@ -310,6 +312,12 @@
                         ret += child.InnerText + csv;
 
                     ret += Environment.NewLine;
+                }
+                else if (ret.Length == 0)
+                {
+                    // Neither a confirmation nor a message list was found, so the reply still
+                    // produces one record with the same placeholder used for an empty list.
+                    ret += "MensagemRetorno" + csv + "<Codigo>Nenhum" + csv + "<Mensagem>Vazia" + csv + "<Correcao>Vazia...Retorno do Município sem informações." + csv + Environment.NewLine;
                 }
             }
 
